When a user opens a file from data entry and nothing happens, there is no way to find out why. A blank path, a missing file and a shell failure all end in the same silence, and the exception is thrown away. A data field that is missing when its formats are requested is also replaced by defaults without a trace. Please make these outcomes visible in the application's diagnostic trace, with enough detail to tell the causes apart, including the system error code when the shell refuses a file. Callers must still get the same results, and launch errors must still not reach them.

LaunchFile has four possible endings, and from the outside they are the same. A blank path returns, a path for which File.Exists is false returns, an exception from Process.Start lands in an empty catch, and a successful start returns as well. The method is void, so somebody looking into a click that did nothing has no evidence to begin from. The information exists for a moment inside the method and is then dropped.

The worst of these is the catch block. It catches Exception without even naming it, so a file type with no registered application, a denied access and a plain programming mistake all disappear together. These need quite different responses: one is a workstation setup matter, another a permission matter, the third a bug. The message alone may be localised, so I also want the numeric code that Windows supplies.

I keep the suppression itself. The documentation promises that errors are not surfaced to the caller, and callers probably rely on that by having no handling of their own. Returning a bool or rethrowing would move the work to them and alter the contract. Writing to the diagnostic trace leaves the contract alone and puts the evidence where a support person can collect it. System.Diagnostics is already imported for Process, so Trace is at hand without bringing in a logging library or passing a logger into static extension methods.

I choose levels by what each outcome means. A blank path or a missing file is a warning, because a launch was requested and did not take place, yet the method handled it as designed. A failed start is an error. A successful start is information, which matters because a log with only failures cannot show whether the method was reached at all. Process.Start can also return null when no new process is created, for example when the shell passes the document to an application that is already running. That is no failure, so it gets its own information text and not a warning.

For failures I put a Win32Exception handler ahead of the general one. It writes NativeErrorCode and the message, which is enough to identify a shell refusal without a stack trace. Anything else is unexpected there, so the general handler writes the whole exception. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take a path of three spaces. Today it returns and leaves nothing; afterwards it still returns, and a warning says that no file path was given. Take C:\Data\notes.xyz, which exists but has no registered application. Today the shell's exception is swallowed. Afterwards the caller sees the same quiet return, and the trace holds an error with the path and the native code, typically 1155 on Windows for a missing association. If that file does not exist, the warning names the path instead. I word it as not found or not accessible, because File.Exists also gives false when the file cannot be reached.

GetVariableFormatInfo has a smaller version of the same gap. A null field gives a fresh QWDataFieldFormats, and nothing in the call tells the caller that this was the fallback and not the mapped result. The time input handler passes its _variable straight in, so a field that was never assigned would quietly get default formatting. I record that case as information, because null is a documented input. The result for null stays a new default object, and a real field still goes through QWFieldFormatMapper, whose exceptions propagate as they do now.

There are a few side effects to accept. File paths will appear in whatever listeners are configured, and without the path the entries would be of little use. I pass each finished text as a single argument, so braces in a file name are not taken for format placeholders. A listener that itself throws could now disturb the early returns or a catch block; that is a fault in the listener, and I do not guard against it here. The comments that speak of quiet returns and ignored files need rewording, as does the documentation that says no action is taken.

A test can attach a listener that collects entries and pin down one warning for a blank path, one warning containing the path for a missing file, and no exception in either case. For the formats, a null field should give a non-null result and one information entry. The shell failure depends on the machine's associations, so I would check it by hand, with a file whose extension is unregistered.

@@ -1,6 +1,7 @@
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,17 +20,24 @@
 	/// </summary>
 	/// <remarks>This method opens the file with the shell's default handler, such as Notepad for .txt files or
 	/// the registered application for other file types. Any errors encountered during the operation are suppressed and
-	/// not surfaced to the caller.</remarks>
-	/// <param name="filePath">The full path to the file to launch. Cannot be null or empty. If the file does not exist, no action is taken.</param>
+	/// not surfaced to the caller. Every outcome is written to <see cref="Trace"/>: a blank path or missing file as a
+	/// warning, a failed start as an error and a successful start as information.</remarks>
+	/// <param name="filePath">The full path to the file to launch. Cannot be null or empty. If the file does not exist, only a warning is traced.</param>
 	public static void LaunchFile(this string filePath)
 	{
-		// A null, empty or whitespace path returns quietly, so callers need no check of their own.
+		// A null, empty or whitespace path only leaves a warning, so callers need no check of their own.
 		if (string.IsNullOrWhiteSpace(filePath))
+		{
+			Trace.TraceWarning($"{nameof(LaunchFile)}: no file path was given, nothing is opened.");
 			return;
+		}
 
-		// A missing file is ignored instead of letting Process.Start throw.
+		// A missing file is traced instead of letting Process.Start throw.
 		if (!File.Exists(filePath))
+		{
+			Trace.TraceWarning($"{nameof(LaunchFile)}: '{filePath}' was not found or is not accessible.");
 			return;
+		}
 
 		try
 		{
@@ -41,12 +49,24 @@
 				UseShellExecute = true // Let the shell open with default handler (e.g., Notepad for .txt)
 			};
 
-			// A failure to start is swallowed, so the caller never learns whether the file opened.
-			Process.Start(startInfo);
+			// Start returns null when no new process is created, e.g. when the shell hands the file
+			// to an application that is already running. That is not a failure.
+			bool isNewProcess = Process.Start(startInfo) is not null;
+
+			Trace.TraceInformation(isNewProcess
+				? $"{nameof(LaunchFile)}: opened '{filePath}' in a new process."
+				: $"{nameof(LaunchFile)}: passed '{filePath}' to the shell, no new process was created.");
 		}
-		catch (Exception)
+		catch (Win32Exception ex)
 		{
-			// Errors are suppressed.
+			// The native code tells apart causes such as a missing file association or a denied access.
+			Trace.TraceError(
+				$"{nameof(LaunchFile)}: the shell could not open '{filePath}' (native error {ex.NativeErrorCode}): {ex.Message}");
+		}
+		catch (Exception ex)
+		{
+			// Errors are traced but not passed on to the caller.
+			Trace.TraceError($"{nameof(LaunchFile)}: unexpected error while opening '{filePath}': {ex}");
 		}
 	}
 
@@ -59,15 +79,21 @@
 	/// </summary>
 	/// <remarks>Use this method to obtain the default or defined formatting attributes for legacy interop scenarios.
 	/// The returned object can be used to format data consistently with previous COM components.</remarks>
-	/// <param name="field">The data field wrapper whose variable formats are to be retrieved. When null, default formats are returned.</param>
+	/// <param name="field">The data field wrapper whose variable formats are to be retrieved. When null, default formats are returned
+	/// and the fallback is written to <see cref="Trace"/>.</param>
 	/// <returns>A QWDataFieldFormats instance containing the legacy formatting information for the specified data field.</returns>
 	public static QWDataFieldFormats GetVariableFormatInfo(this QWDataFieldWrapper? field)
 	{
 		// A null field yields a default QWDataFieldFormats instead of throwing, so callers always
-		// get an object back.
-		return field is null
-			? new QWDataFieldFormats()
-			: new QWFieldFormatMapper(field).Map();
+		// get an object back. The fallback is traced, since the result does not tell it apart.
+		if (field is null)
+		{
+			Trace.TraceInformation(
+				$"{nameof(GetVariableFormatInfo)}: no data field was given, default formats are returned.");
+			return new QWDataFieldFormats();
+		}
+
+		return new QWFieldFormatMapper(field).Map();
 	}
 
 	#endregion interoperability
